A subscription's age since its last sync is only right for about 24.9 days. If no sync is recorded for longer than that, the reported time turns negative and the subscription counts as fresh again, although it is the most outdated one we have, and it stays that way for weeks. A subscription must remain stale until a sync is recorded, and its reported age must never go negative; past the range of the return type it should stay at the maximum. New subscriptions must still be stale at once. Tests need to cover such long gaps without waiting.

The age of a subscription is `Environment.TickCount - _lastUpdateTickCount`, both 32-bit integers counting milliseconds. `IsStale` asks whether that difference is greater than `StaleProjectAgeMs`, which is 900000, or 15 minutes. Everything about freshness hangs on this one subtraction.

The comment in `UpdateLastSyncTime` defends the subtraction by saying that it overflows the same way as the counter. That is true for short gaps: if the counter passes its maximum between the sync and the check, the difference still comes out right. What it leaves out is that the difference itself has to fit into a signed 32-bit integer. The limit is 2147483647 milliseconds, about 24.9 days, and it applies to the elapsed time, wherever the counter happens to stand.

Take a subscription last synchronized 25 days ago. The real age is 2160000000 ms, which does not fit, so `TimeSinceLastUpdateMs` gives -2134967296. That is not greater than 900000, so `IsStale` is false. The value climbs back to zero only when about 49.7 days have passed since the sync, and staleness returns 15 minutes after that. For nearly 25 days the most neglected subscription looks like the freshest one.

This matters most where syncing is already in trouble. A subscription that syncs regularly never gets near the limit. One that has had no recorded sync for weeks does, and if the decision to sync depends on `IsStale`, as the constructor comment about the first check suggests, the wrong answer also removes the trigger that would repair it. The same holds for a new subscription that never gets its first sync, since it starts from a backdated count and runs into the same limit.

The smallest remedy would be to treat a negative difference as stale. That covers the stretch from 24.9 to 49.7 days, but after the full period the difference starts again near zero and the subscription looks fresh for 15 minutes. It would also leave a meaningless negative number in `TimeSinceLastUpdateMs`. Casting the difference to unsigned has the same flaw at the full period. I prefer to keep the time in a 64-bit value, where the question does not arise in practice.

Wall-clock time is the other obvious source, but it can be set back or forward by a user or by time synchronization, and a stale subscription could then look fresh for another reason. `Stopwatch.GetTimestamp()` gives a 64-bit reading meant for measuring intervals. A 64-bit tick count on `Environment` would also do, but only newer runtimes have it and I do not know that this project targets one, whereas `Stopwatch` is available everywhere.

The raw timestamp is in units of `Stopwatch.Frequency`, so it has to be converted. Multiplying it by 1000 first could overflow on a machine with a very fine timer and a long uptime, so I convert the whole seconds and the remainder separately and add them. The result is the same as one exact division rounded down, without the large intermediate product.

Converting to milliseconds at the source also keeps the backdating simple. The constructor subtracts `StaleProjectAgeMs + 1` from the current reading, and this has to give at least 900001 afterwards, because the comparison is strict and 900000 would not count as stale. If I stored raw timer units, turning 900001 ms into units could round down and lose that one millisecond. With whole milliseconds the subtraction is exact, and the existing comment about the first check stays true.

`TimeSinceLastUpdateMs` stays an `int`, because it is probably part of the subscription interface and changing its type would reach into other code. The 64-bit difference is therefore capped at `int.MaxValue`. For the 25-day example the property now gives 2147483647, and `IsStale` is true. For a sync 20 minutes ago both the present and the new arithmetic give 1200000, so ordinary ages do not change apart from the finer step of the timer. I put the cap into the documentation of the property, since a caller showing the number should know that it stops there.

Moving from `int` to `long` brings one new duty. A 32-bit field is read and written in one piece everywhere, but a 64-bit field is not in a 32-bit process, and a reader could see half of an old value and half of a new one. Syncs probably run on other threads than the checks, so I write the field with `Interlocked.Exchange` and read it with `Interlocked.Read`. The constructor can assign it plainly, as nobody else holds the object yet.

The order of the two reads in the property matters as well. If the clock were read first and another thread recorded a sync before the field was read, the stored time could be later than the clock reading and the age slightly negative. Reading the stored time first and the clock second avoids that, and a short comment keeps someone from folding the two lines together in the wrong order.

None of this can be tested while the time source is fixed, because the interesting case lies 25 days out. So an internal constructor takes the clock as a `Func<long>` returning milliseconds, and the public constructor hands over the `Stopwatch` reading. I choose a second constructor over an optional parameter so that the public one keeps its seven parameters and its rule that no argument may be null. `SubscriptionInfoFactory` passes exactly those seven, so it goes on compiling and gets the real clock. The null checks stay in their order, and the one for the clock comes after them.

With a controllable clock the tests are short. A new instance should report 900001 and be stale. After `UpdateLastSyncTime` the age should be 0; at 900000 it should still not be stale, and at 900001 it should be. At 25 days and again at 50 days the age should be `int.MaxValue` and the subscription stale, and a further `UpdateLastSyncTime` should bring the age back to 0. The 50-day case is worth having because it catches the fix that only looks at the sign. A clock starting at 0 is a good variant too, since the backdated time is then negative and the subtraction must still work.

One thing remains to be checked: time spent in standby. Both the tick count and the timer behind `Stopwatch` probably keep counting through sleep on Windows, so a laptop that wakes after a night should find its subscriptions stale as it does now. It deserves one manual try, because a unit test with a supplied clock says nothing about it.

@@ -3,6 +3,8 @@
 using Melvitia.Core.SubscriptionManager;
 using Melvitia.FileSystem.Common.Contracts;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Melvitia.Core
 {
@@ -72,9 +74,22 @@
         /// Gets the time since last sync in milliseconds.
         /// </summary>
         /// <value>
-        /// The time since last sync in milliseconds.
-        /// </value>
-        public int TimeSinceLastUpdateMs => Environment.TickCount - _lastUpdateTickCount;
+        /// The time since last sync in milliseconds, capped at <see cref="int.MaxValue"/> (about 24.9 days).
+        /// A subscription that was never synchronized is treated as if its last sync had happened just
+        /// over the stale age before it was created.
+        /// </value>
+        public int TimeSinceLastUpdateMs
+        {
+            get
+            {
+                // The stored time must be read before the clock; otherwise a sync recorded in
+                // between could make the result negative.
+                long lastUpdateMs = Interlocked.Read(ref _lastUpdateMs);
+                long elapsedMs = _getMonotonicMs() - lastUpdateMs;
+
+                return (int)Math.Min(elapsedMs, int.MaxValue);
+            }
+        }
 
         /// <summary>
         /// The number of milliseconds after which a subscription is considered stale.
@@ -82,9 +97,16 @@
         private const int StaleProjectAgeMs = 900000; // 15 minutes
 
         /// <summary>
-        /// The tick count when the subscription was last synchronized.
-        /// </summary>
-        private int _lastUpdateTickCount;
+        /// The clock reading in milliseconds when the subscription was last synchronized.
+        /// After construction it is accessed through <see cref="Interlocked"/> only, because plain
+        /// 64-bit reads and writes are not atomic in a 32-bit process.
+        /// </summary>
+        private long _lastUpdateMs;
+
+        /// <summary>
+        /// The clock returning the current time in milliseconds. Its zero point is arbitrary, but it must not run backwards.
+        /// </summary>
+        private readonly Func<long> _getMonotonicMs;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionInfo"/> class.
@@ -106,6 +128,32 @@
             ISubscription subscription,
             IPendingDeleteTracker deleteTracker
             )
+            : this(syncStoreAccess, syncManipulator, conflictResolver, backreferenceCache, propertyCache, subscription, deleteTracker, GetMonotonicMs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscriptionInfo"/> class that measures the time since the last sync with the given clock.
+        /// </summary>
+        /// <param name="syncStoreAccess">The synchronize store access providing functionality to access the subscription store.</param>
+        /// <param name="syncManipulator">The synchronize manipulator to manipulate the subscription folder structure.</param>
+        /// <param name="conflictResolver">The conflict resolver providing functions to detect and resolve sync conflicts.</param>
+        /// <param name="backreferenceCache">The backreference cache providing functions to retrieve revision backreferences.</param>
+        /// <param name="propertyCache">The property cache providing functions to store and retrieve file and folder properties.</param>
+        /// <param name="subscription">The actual subscription.</param>
+        /// <param name="deleteTracker">The delete tracker tracking local file and folder delete events.</param>
+        /// <param name="getMonotonicMs">The clock returning the current time in milliseconds; it must not run backwards.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if any parameter is null.</exception>
+        internal SubscriptionInfo(
+            ISyncStoreAccess syncStoreAccess,
+            ISyncManipulator syncManipulator,
+            IConflictResolver conflictResolver,
+            IBackreferenceCache backreferenceCache,
+            FileSystemProperties.IPropertyCache propertyCache,
+            ISubscription subscription,
+            IPendingDeleteTracker deleteTracker,
+            Func<long> getMonotonicMs
+            )
         {
             SyncStoreAccess = syncStoreAccess ?? throw new ArgumentNullException(nameof(syncStoreAccess));
             SyncManipulator = syncManipulator ?? throw new ArgumentNullException(nameof(syncManipulator));
@@ -114,9 +162,10 @@
             BackreferenceCache = backreferenceCache ?? throw new ArgumentNullException(nameof(backreferenceCache));
             PropertyCache = propertyCache ?? throw new ArgumentNullException(nameof(propertyCache));
             Subscription = subscription ?? throw new ArgumentNullException(nameof(subscription));
+            _getMonotonicMs = getMonotonicMs ?? throw new ArgumentNullException(nameof(getMonotonicMs));
             // Backdating by one more than the stale age makes a new subscription report stale at
             // once, so the first check always triggers a sync.
-            _lastUpdateTickCount = Environment.TickCount - (StaleProjectAgeMs + 1);
+            _lastUpdateMs = _getMonotonicMs() - (StaleProjectAgeMs + 1);
         }
 
         /// <summary>
@@ -124,6 +173,7 @@
         /// </summary>
         /// <returns>
         /// <c>true</c> if this instance is stale; <c>false</c> otherwise.
+        /// A stale subscription stays stale until <see cref="UpdateLastSyncTime"/> is called.
         /// </returns>
         public bool IsStale => TimeSinceLastUpdateMs > StaleProjectAgeMs;
 
@@ -132,10 +182,25 @@
         /// </summary>
         public void UpdateLastSyncTime()
         {
-            // TickCount is a 32-bit millisecond counter that wraps about every 24.9 days; the
-            // subtraction in TimeSinceLastUpdateMs stays correct across one wrap because it
-            // overflows the same way.
-            _lastUpdateTickCount = Environment.TickCount;
+            Interlocked.Exchange(ref _lastUpdateMs, _getMonotonicMs());
+        }
+
+        /// <summary>
+        /// Gets the current reading of the system timer in milliseconds.
+        /// </summary>
+        /// <returns>
+        /// The number of milliseconds since an arbitrary but fixed point in time.
+        /// </returns>
+        private static long GetMonotonicMs()
+        {
+            // Environment.TickCount is not used here because its 32-bit differences turn negative
+            // after about 24.9 days. Whole seconds and the remainder are converted separately
+            // because multiplying the raw timestamp by 1000 could overflow.
+            long timestamp = Stopwatch.GetTimestamp();
+            long seconds = timestamp / Stopwatch.Frequency;
+            long remainder = timestamp % Stopwatch.Frequency;
+
+            return seconds * 1000 + remainder * 1000 / Stopwatch.Frequency;
         }
     }
 }
